When one of the repository parsers rejects a manifest or template, the resulting RepositoryException only carries a message and sometimes an inner exception. It cannot say which document on disk was being read. Code that catches the exception can report that some XML was invalid, but not which file to fix. This matters when a repository holds many template and manifest files.

The exception should optionally carry the path of the offending document. That path should survive serialization. Exceptions raised the way they are today must keep behaving exactly as before.

Every exception type here is a thin shell over ApplicationException. Each has the four usual constructors and nothing else, and the header comment says so outright: none adds fields or behaviour. That suits most of them. RepositoryException is different, because it is raised by document parsers, and a parser always knows which document it is reading. Today that knowledge is lost at the throw. Calls such as `new RepositoryException(MsgStrings.InvalidXML, exc)` produce a message and an inner exception. A handler that catches RepositoryException, as one parser already does, has nothing that ties the failure to a file.

I want RepositoryException to carry an optional source path, readable through a public property. I considered folding the path into the message text instead. That would mean every caller formats its own text. It would also make the path impossible to get back reliably, and callers that later inspect or localise the message would get a mixed string. A separate value keeps Message exactly as callers build it today.

For the constructor shape, I considered a two-string overload, (message, sourcePath). It is tempting, but it creates an ambiguity: any existing call of the form `new RepositoryException("x", null)` would stop compiling, because null matches both string and Exception. I therefore add a single three-argument constructor, (message, sourcePath, innerException), where innerException may be null. The existing overloads stay as they are, so `new RepositoryException("desc")` and `new RepositoryException(MsgStrings.InvalidXML, exc)` resolve exactly as now, with the path left null.

Because the class is marked Serializable and has a serialization constructor, the new value has to travel too. Otherwise a deserialized instance would silently drop it. I override GetObjectData to call the base and then add one entry under a private key.

Reading the value back needs care. SerializationInfo.GetString throws SerializationException when the entry is missing, which is exactly what happens with data written before the field existed. So in the serialization constructor I enumerate the entries and pick up the key only if it is present, leaving the path null otherwise. Older serialized exceptions still deserialize, and the base state (message, inner exception, stack) is restored by base(info, context) exactly as before.

The other types stay untouched. ObjectExpiredException's comment about storing nothing extra remains true for it. The file header, however, becomes false once RepositoryException holds a field, so I reword it to name the one exception. I also extend RepositoryException's own summary to say that the path may be supplied.

Take two examples. With `new RepositoryException(MsgStrings.InvalidXML, exc)`, today and afterwards Message is InvalidXML, InnerException is exc, and the new SourcePath is null. With `new RepositoryException(MsgStrings.InvalidXML, "C:\\repo\\cdu.xml", exc)`, Message and InnerException are the same, and SourcePath returns "C:\\repo\\cdu.xml". The path property is new, so no caller observes a difference unless it uses the new constructor.

A test should pin down four things. The three-argument constructor stores all three values and accepts a null inner exception. A binary round trip preserves SourcePath. A SerializationInfo built without the entry still yields an instance whose SourcePath is null. The one-argument and (string, Exception) constructors leave SourcePath null. Switching the parsers to pass their file path is a natural follow-up in those classes and is not needed for this change.

@@ -1,7 +1,8 @@
 /*
  * Defines the library's exception types. Each derives from ApplicationException and offers the
  * usual four constructors: empty, message, message with inner exception, and a serialization
- * constructor. None adds fields or behaviour, so callers tell failures apart only by type.
+ * constructor. Apart from RepositoryException, which can also carry the path of the document
+ * that failed to parse, none adds fields or behaviour, so callers tell failures apart by type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,11 +105,15 @@
 	/// <summary>
 	/// Raised by the manifest and template parsers (CDUInfo, FBCodedTemplateInfo, LNTemplateInfo,
 	/// RepositoryInfo) for unreadable or invalid XML. Some of them keep the underlying error as the
-	/// inner exception.
+	/// inner exception. The path of the offending document may be supplied as well; it is kept
+	/// through serialization and is null when not given.
 	/// </summary>
 	[Serializable]
 	public class RepositoryException : ApplicationException
 	{
+		private const string SourcePathKey = "SourcePath";
+		private readonly string sourcePath;
+
 		public RepositoryException()
 		{
 		}
@@ -118,8 +123,40 @@
 		public RepositoryException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+		/// <summary>
+		/// Records the path of the document being parsed. innerException may be null.
+		/// </summary>
+		public RepositoryException(string message, string sourcePath, Exception innerException) : base(message, innerException)
+		{
+			this.sourcePath = sourcePath;
+		}
+		/// <summary>
+		/// Restores the source path when present; data serialized without it leaves the path null.
+		/// </summary>
 		public RepositoryException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SourcePathKey)
+				{
+					sourcePath = entry.Value as string;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Path of the document that failed to parse, or null if it was not supplied.
+		/// </summary>
+		public string SourcePath
+		{
+			get { return sourcePath; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(SourcePathKey, sourcePath);
 		}
 	}
 
